The TDD LTE-Advanced setup helpers always overwrite the current timer, gate and trigger settings along with their defaults. A measurement that only wants its defaults brought back in line with the platform therefore also throws away whatever gate state, source, delay, length, view window or holdoff the user has in force. Let a caller ask for the defaults alone to be refreshed and the current settings left untouched, for the periodic timer, for the gate and trigger group, and for the gate delay and length on their own. Callers that ask for nothing special must get exactly what they get today.

The three helpers that prepare timer, gate and trigger parameters all follow one pattern: they fetch a parameter from the dictionary, write DefaultValue, then write Value with the same setting. That is right when a measurement is first set up, because there is nothing of the user's to lose and a fresh measurement should start on its defaults. It is wrong for any later moment when only the defaults need to be correct, because the second write wipes out the setting in force.

The cause is simply that the two writes are inseparable from outside. A caller has no way to say which of them it wants, so its only choices are to take both or to repeat the whole list of parameters and constants itself. The second choice is poor, since the pairing of gate source with gate delay and length is exactly the knowledge these helpers exist to hold, and a copy of it would drift.

The need is most obvious for SetGatePresettedParameters. The monitor spectrum measurement calls it directly, so it already serves as an entry point of its own and not just as a step inside the larger setup. A caller in that position may well want the preset delay and length to become the defaults without moving a gate the user has just placed, and today it cannot have that.

I want an optional boolean, bKeepCurrentValues, on InitializePeriodicTimerParameters, InitializeGateAndTriggerParameters and SetGatePresettedParameters, with false as its default. When it is true, every DefaultValue write still happens and every Value write is skipped. The name describes what the caller gets, which reads better at a call site than something about which properties are written, and the leading b matches the booleans already in these methods.

The alternative the code invites is to write all the defaults first and then return early before a block holding all the current values. It would be shorter, but it changes the sequence of writes for existing callers: today the current value of one parameter is set before the default of the next. These parameters sit in a dependency network, so a Value setter probably notifies something, and I do not want to find out that the sequence matters. Guarding each Value write in place keeps the default path identical, at the price of some repetition.

A small private helper taking a parameter and a setting would cut that repetition. It would need one version each for the boolean, enum and time parameter interfaces, though, and it would fix the types of their properties in signatures where today the assignments just compile. For a plain option I prefer the visible guards. Remembering Value and writing it back afterwards is worse again, because the parameter would briefly hold the preset and anything listening would see two changes.

Take a gate the user has switched off, so GateState has a Value of false. Calling InitializeGateAndTriggerParameters today sets DefaultValue to true and then copies that into Value, so the gate comes back on. With the option left out the result is the same: both are true. With bKeepCurrentValues set to true, DefaultValue is true and Value stays false, so the gate stays off until the user or a preset turns it on.

A second example is the gate source. Suppose the current source is Single5gFrame and the frame-aligned condition is now false, so the else branch runs. Today both the default and the current source become External1. With the option on, the default becomes External1 and the current source remains Single5gFrame. In the same call the default delay and length become GATE_DELAY and GATE_LENGTH, while the current delay and length keep what they had, so the defaults agree with each other and the settings in force agree with each other.

That second example only works if the flag travels. InitializeGateAndTriggerParameters hands delay and length to SetGatePresettedParameters, and if it did not pass bKeepCurrentValues along, the source would be kept while its delay and length were overwritten. That would be worse than today, because a Single5gFrame source could end up with the External1 timings. So the inner call has to receive the same flag.

The existing callers pass the dictionary alone, and those calls still compile and bind to the same methods with the flag false. Every guard is then open and each write happens where it does now. An optional parameter does change the compiled signature, so any assembly that uses these helpers has to be rebuilt together with them, which is probably how the measurements are built anyway.

Some comments have to follow. The description at the top says the defaults and current settings agree because both are written, which is no longer always so. The remark that the periodic timer's default and current values are set together needs the same qualification, and the one saying trigger holdoff is switched on should speak of the default. The remark that GateState copies the default just set stays true inside its guard.

One thing still has to be checked: whether assigning DefaultValue on any of these parameter types also moves Value, for instance when the parameter has never been changed. If it does, keeping the current value would need more than skipping the second write. The code assigns both properties explicitly everywhere, which suggests they are independent, but that is an inference. A caller that uses the option and then readjusts the compensated gate values should also find them computed from the kept delay and length, since those are the settings in force.

A test should give every parameter a current value different from its preset, call each helper with the flag true, and pin down that all defaults hold the preset and all current values are unchanged. It should do this on both sides of the gate source condition, and check delay and length through InitializeGateAndTriggerParameters as well as through SetGatePresettedParameters alone, so that a forgotten pass-through shows up. The same starting point with the flag omitted should end with Value equal to DefaultValue for every parameter, which protects the present behaviour.

@@ -3,7 +3,8 @@
  * the predefined-parameter nodes and swaps the generic gate length and delay nodes for TDD ones.
  * InitializeDependencyInfo then runs Adjust on the gate reference node and the compensated gate
  * nodes directly. The Initialize methods write both DefaultValue and Value of the timer, gate and
- * trigger parameters, so defaults and current settings agree. Gate source, delay and length take
+ * trigger parameters, so defaults and current settings agree. A caller that passes
+ * bKeepCurrentValues has only DefaultValue written. Gate source, delay and length take
  * one of two sets of values, chosen by whether the platform database reports a frame-aligned event
  * on a UXM instrument.
  */
@@ -40,27 +41,39 @@
             dr.GetDependencyInfo(typeof(CompensatedGateLengthDepInfo).Name).Adjust();
         }
 
-        public static void InitializePeriodicTimerParameters(IDataDictionary dataDic)
+        public static void InitializePeriodicTimerParameters(IDataDictionary dataDic, bool bKeepCurrentValues = false)
         {
             var periodicTimerSyncSource = dataDic.SafeGet<IEnumParameter>("Periodic Timer Sync Source");
-            // The periodic timer syncs to the frame trigger, and its default and current values
-            // are set together.
+            // The periodic timer syncs to the frame trigger. Its default and current values are
+            // set together unless the caller keeps the current ones.
             periodicTimerSyncSource.DefaultValue = PeriodTrigSyncSource.FrameTrigger;
-            periodicTimerSyncSource.Value = PeriodTrigSyncSource.FrameTrigger;
+            if (!bKeepCurrentValues)
+            {
+                periodicTimerSyncSource.Value = PeriodTrigSyncSource.FrameTrigger;
+            }
             var ptPeriod = dataDic.SafeGet<ITimeParameter>("Periodic Timer Period");
             ptPeriod.DefaultValue = StateFactoryLteModeSetup.FRAME_TRIGGER_PERIOD;
-            ptPeriod.Value = StateFactoryLteModeSetup.FRAME_TRIGGER_PERIOD;
+            if (!bKeepCurrentValues)
+            {
+                ptPeriod.Value = StateFactoryLteModeSetup.FRAME_TRIGGER_PERIOD;
+            }
             var gateFrameSyncHoldoffState = dataDic.SafeGet<IBooleanParameter>("GateFrameSyncHoldoffState");
             gateFrameSyncHoldoffState.DefaultValue = true;
-            gateFrameSyncHoldoffState.Value = true;
+            if (!bKeepCurrentValues)
+            {
+                gateFrameSyncHoldoffState.Value = true;
+            }
             var gateFrameSyncHoldoff = dataDic.SafeGet<ITimeParameter>("GateFrameSyncHoldoff");
             // The gate-sweep sync holdoff is a separate constant from the
             // PERIODIC_TIMER_SYNC_HOLDOFF that the trigger holdoff uses later.
             gateFrameSyncHoldoff.DefaultValue = StateFactoryLteModeSetup.PERIODIC_TIMER_SYNC_HOLDOFF_FOR_GATE_SWEEP;
-            gateFrameSyncHoldoff.Value = StateFactoryLteModeSetup.PERIODIC_TIMER_SYNC_HOLDOFF_FOR_GATE_SWEEP;
+            if (!bKeepCurrentValues)
+            {
+                gateFrameSyncHoldoff.Value = StateFactoryLteModeSetup.PERIODIC_TIMER_SYNC_HOLDOFF_FOR_GATE_SWEEP;
+            }
         }
 
-        public static void InitializeGateAndTriggerParameters(IDataDictionary dataDic)
+        public static void InitializeGateAndTriggerParameters(IDataDictionary dataDic, bool bKeepCurrentValues = false)
         {
             var data = dataDic.SafeGet<Hashtable>("PlatformDatabase");
             // A missing key reads as false, so without the platform flag the External1 source and
@@ -70,43 +83,67 @@
 
             var gateState = dataDic.SafeGet<IBooleanParameter>("GateState");
             gateState.DefaultValue = true;
-            // Value copies the default just set, which is true.
-            gateState.Value = gateState.DefaultValue;
+            if (!bKeepCurrentValues)
+            {
+                // Value copies the default just set, which is true.
+                gateState.Value = gateState.DefaultValue;
+            }
             var gateSource = dataDic.SafeGet<IEnumParameter>("GateSource");
             if (bControlledByFrameAlignedEvent && bIsUXM)
             {
                 gateSource.DefaultValue = TriggerSource.Single5gFrame;
-                gateSource.Value = TriggerSource.Single5gFrame;
+                if (!bKeepCurrentValues)
+                {
+                    gateSource.Value = TriggerSource.Single5gFrame;
+                }
             }
             else
             {
                 gateSource.DefaultValue = TriggerSource.External1;
-                gateSource.Value = TriggerSource.External1;
+                if (!bKeepCurrentValues)
+                {
+                    gateSource.Value = TriggerSource.External1;
+                }
             }
             // Gate delay and length are set by the same flag-and-product-family test, which
             // SetGatePresettedParameters reads again itself.
-            SetGatePresettedParameters(dataDic);
+            SetGatePresettedParameters(dataDic, bKeepCurrentValues);
             var gateViewSweepTime = dataDic.SafeGet<ITimeParameter>("GateViewSweepTime");
             gateViewSweepTime.DefaultValue = StateFactoryLteModeSetup.GATE_VIEW_SWEEP_TIME;
-            gateViewSweepTime.Value = StateFactoryLteModeSetup.GATE_VIEW_SWEEP_TIME;
+            if (!bKeepCurrentValues)
+            {
+                gateViewSweepTime.Value = StateFactoryLteModeSetup.GATE_VIEW_SWEEP_TIME;
+            }
             var gateViewStartTime = dataDic.SafeGet<ITimeParameter>("GateViewStartTime");
             gateViewStartTime.DefaultValue = StateFactoryLteModeSetup.GATE_VIEW_START_TIME;
-            gateViewStartTime.Value = StateFactoryLteModeSetup.GATE_VIEW_START_TIME;
+            if (!bKeepCurrentValues)
+            {
+                gateViewStartTime.Value = StateFactoryLteModeSetup.GATE_VIEW_START_TIME;
+            }
 
             var gateDelayCompensation = dataDic.SafeGet<IEnumParameter>("GateDelayCompensation");
             gateDelayCompensation.DefaultValue = GateDelayCompensation.On;
-            gateDelayCompensation.Value = GateDelayCompensation.On;
+            if (!bKeepCurrentValues)
+            {
+                gateDelayCompensation.Value = GateDelayCompensation.On;
+            }
 
-            // Trigger holdoff is switched on and set to the periodic-timer sync holdoff.
+            // Trigger holdoff defaults to on, with the periodic-timer sync holdoff as its time.
             var trigHoldoff = dataDic.SafeGet<ITimeParameter>("Trigger Holdoff");
             var trigHoldoffState = dataDic.SafeGet<IBooleanParameter>("Trigger Holdoff State");
             trigHoldoffState.DefaultValue = true;
-            trigHoldoffState.Value = true;
+            if (!bKeepCurrentValues)
+            {
+                trigHoldoffState.Value = true;
+            }
             trigHoldoff.DefaultValue = StateFactoryLteModeSetup.PERIODIC_TIMER_SYNC_HOLDOFF;
-            trigHoldoff.Value = StateFactoryLteModeSetup.PERIODIC_TIMER_SYNC_HOLDOFF;
+            if (!bKeepCurrentValues)
+            {
+                trigHoldoff.Value = StateFactoryLteModeSetup.PERIODIC_TIMER_SYNC_HOLDOFF;
+            }
         }
 
-        public static void SetGatePresettedParameters(IDataDictionary dataDic)
+        public static void SetGatePresettedParameters(IDataDictionary dataDic, bool bKeepCurrentValues = false)
         {
             // The method recomputes the condition itself instead of taking it from the caller, so
             // it gives the same result when called on its own.
@@ -122,16 +159,28 @@
             if (bControlledByFrameAlignedEvent && bIsUXM)
             {
                 gateDelay.DefaultValue = StateFactoryLteModeSetup.BSE_DEFAULT_GATE_DELAY;
-                gateDelay.Value = StateFactoryLteModeSetup.BSE_DEFAULT_GATE_DELAY;
+                if (!bKeepCurrentValues)
+                {
+                    gateDelay.Value = StateFactoryLteModeSetup.BSE_DEFAULT_GATE_DELAY;
+                }
                 gateLength.DefaultValue = StateFactoryLteModeSetup.BSE_DEFAULT_GATE_LENGTH;
-                gateLength.Value = StateFactoryLteModeSetup.BSE_DEFAULT_GATE_LENGTH;
+                if (!bKeepCurrentValues)
+                {
+                    gateLength.Value = StateFactoryLteModeSetup.BSE_DEFAULT_GATE_LENGTH;
+                }
             }
             else
             {
                 gateDelay.DefaultValue = StateFactoryLteModeSetup.GATE_DELAY;
-                gateDelay.Value = StateFactoryLteModeSetup.GATE_DELAY;
+                if (!bKeepCurrentValues)
+                {
+                    gateDelay.Value = StateFactoryLteModeSetup.GATE_DELAY;
+                }
                 gateLength.DefaultValue = StateFactoryLteModeSetup.GATE_LENGTH;
-                gateLength.Value = StateFactoryLteModeSetup.GATE_LENGTH;
+                if (!bKeepCurrentValues)
+                {
+                    gateLength.Value = StateFactoryLteModeSetup.GATE_LENGTH;
+                }
             }
         }
     }
